The quest-select panel that lists enemy elements by how often they appear shows every element that occurs at least once. A quest with many different enemies therefore fills the panel with icons, and the ones that matter most lose their emphasis. Layout authors need to be able to cap, per panel in the inspector, how many elements are shown, keeping the most frequent ones in today's order. When some are left out, an optional marker object should appear so players know the list is incomplete. Panels with no cap set must look exactly as they do now.

Today the only test for showing an icon is in rename, which passes appear > 0 to CSTransform.SetSafeActive. Any element counted even once gets its sprite switched on, and how it compares with the others plays no part. The relative order exists only in the object names, built from 9999 minus the count followed by the index, which an alphabetical sort puts in the right sequence.

That is why a cap cannot be a small tweak to the existing condition. Whether an element makes the cut depends on all the other counts, while the loop in rename sees one index at a time. The selection has to be settled before that loop runs, so I want a separate step in reposition, just ahead of rename, that decides which elements are shown. The loop then only reads the answer.

I considered raising the threshold instead, showing only elements with at least some minimum number of appearances. It would fit in the existing condition, but it does not bound the number of icons: a quest where every element appears three times would still show them all, and a quest where each appears once could show none. A cap on the number of elements is what a layout of fixed width needs. I also considered sorting the generated names and keeping the first few, but reading a ranking back out of formatted strings is roundabout when the integer counts are right there.

The ranking is an insertion sort over element indices into a preallocated array sized by ELEMENT_COUNT. Indices are visited in ascending order, and an entry moves back only when its count is strictly smaller than the new one, so equal counts keep the lower index first. That is the same tie-break the names already use. The agreement matters: if the two rules differed, the cap could drop an element that the name order places ahead of one that stays.

Take index 1 with 3 appearances, index 2 with 1, index 4 with 2 and index 5 with 1. At present all four sprites become active, named 9996_01, 9998_02, 9997_04 and 9998_05. With a cap of 3, the ranking comes out as 1, 4, 2, 5, so the first three are active, index 5 is hidden and the marker turns on. The names are the same in both cases, so the visible icons read 1, 4, 2 as they do today. The hidden one also sorts behind every visible one, so it cannot leave a hole between them.

With the cap at 0 and the same counts, the limit becomes the number of ranked elements, which is 4. All four stay active, and the marker is switched off because nothing is left out. Zero is the field's initial value, and I treat negative values the same way, so a prefab saved before the setting exists should keep its present appearance. A cap larger than the number of elements that appeared is clamped down with Mathf.Min, which also keeps the second loop inside the valid part of the ranking.

Elements without a sprite need care. The loop in rename already skips an index when getUISprite returns null, so such an element never shows. If the ranking still counted it, it would use up one of the capped places and the panel would show one icon fewer than configured. For that reason the ranking skips missing sprites as well as zero counts. A consequence is that the marker speaks only about elements the panel could have shown; a missing sprite alone does not turn it on.

The marker is an optional GameObject reference. Leaving it empty is legitimate, since a designer may want the cap without any hint, so the helper that toggles it checks for null first. It has to be cleared in Clear too: that method hides the sprites at once, and a marker left over from the previous quest beside an empty panel would be wrong. I hide it at the top of Clear, before the loop over the sprites. It should sit outside the grid, because its name takes no part in the count-based naming and it could otherwise land anywhere in the order; the field comment says so.

I leave the timing alone. The selection runs inside reposition, so it shares the single refresh per frame described in the header, and the cap is evaluated against the totals for the whole batch, not after each enemy. The array of shown flags is reset in full on every pass, so an element visible for one quest cannot stay flagged for the next. The header comment gains a short account of the cap, and the remark in rename about hidden elements has to cover the ones the cap leaves out.

Tests should pin down the example above with caps of 3 and 0, a tie exactly at the boundary where the lower index must win, a cap equal to the number of elements present where the marker stays off, an element with appearances but no sprite, and Clear after a capped display hiding the marker. A run with no marker assigned should complete without an exception.

@@ -3,6 +3,8 @@
  * the enemies, ordered by how often each appears. SetEnemyOne counts an enemy's Element and flags
  * a refresh. The next Update then renames, shows or hides the sprites and repositions the grid
  * once, however many enemies were added in that frame.
+ * m_DisplayLimit caps how many elements are shown. The least frequent ones are left out, and
+ * m_OmitMark, if one is set, then tells the player that the list is incomplete.
  */
 namespace Samurai.App.Home {
 	using UnityEngine;
@@ -17,6 +19,13 @@
 		private int[]					m_AppearCount = new int[ELEMENT_COUNT];
 		private bool					m_RqUpdate;
 		[SerializeField] private UIGrid	m_Grid;
+		// 表示する属性の最大数. 0以下なら制限なし.
+		[SerializeField] private int	m_DisplayLimit = 0;
+		// 表示しきれない属性がある時に出すマーク. 未設定可. Gridの外に置くこと.
+		[SerializeField] private GameObject	m_OmitMark;
+		// Element indices, most frequent first. Only as many entries as rankElements returns are valid.
+		private int[]					m_Ranking = new int[ELEMENT_COUNT];
+		private bool[]					m_IsShown = new bool[ELEMENT_COUNT];
 		
 		//------------------------------------------------------
 		/// <summary>
@@ -50,6 +59,7 @@
 		/// 表示情報のクリア.
 		/// </summary>
 		public override void Clear() {
+			this.setOmitMark(false);
 			for (int i = 0; i < ELEMENT_COUNT; i++) {
 				eElement element = (eElement)i;
 				UISprite uiSprite = this.getUISprite(element);
@@ -62,12 +72,60 @@
 		}
 
 		private void reposition() {
+			this.selectShown();
 			this.rename();
 
 			if (m_Grid.gameObject.activeInHierarchy) {
 				m_Grid.Reposition();
 			} else {
 				m_Grid.repositionNow = true;
+			}
+		}
+
+		/// <summary>
+		/// 表示する属性を出現数の多い順に選ぶ.
+		/// </summary>
+		private void selectShown() {
+			int count = this.rankElements();
+			int limit = m_DisplayLimit > 0 ? Mathf.Min(m_DisplayLimit, count) : count;
+
+			for (int i = 0; i < ELEMENT_COUNT; i++) {
+				m_IsShown[i] = false;
+			}
+			for (int i = 0; i < limit; i++) {
+				m_IsShown[m_Ranking[i]] = true;
+			}
+
+			this.setOmitMark(count > limit);
+		}
+
+		/// <summary>
+		/// 出現した属性を出現数の多い順に並べる.
+		/// </summary>
+		/// <returns>並べた属性の数.</returns>
+		private int rankElements() {
+			int count = 0;
+			for (int i = 0; i < ELEMENT_COUNT; i++) {
+				// An element without a sprite must not use up one of the limited places.
+				if (m_AppearCount[i] <= 0 || this.getUISprite((eElement)i) == null) {
+					continue;
+				}
+
+				// Only strictly smaller counts move back, so ties stay in index order like the names.
+				int pos = count;
+				while (pos > 0 && m_AppearCount[m_Ranking[pos - 1]] < m_AppearCount[i]) {
+					m_Ranking[pos] = m_Ranking[pos - 1];
+					pos--;
+				}
+				m_Ranking[pos] = i;
+				count++;
+			}
+			return count;
+		}
+
+		private void setOmitMark(bool isActive) {
+			if (m_OmitMark != null) {
+				CSTransform.SetSafeActive(m_OmitMark, isActive);
 			}
 		}
 
@@ -84,8 +142,8 @@
 				// index 1 give "9996_01". An alphabetical order therefore puts higher counts first
 				// and breaks ties by index.
 				uiSprite.gameObject.name = string.Format("{0:0000}_{1:00}", 9999 - appear, i);
-				// Elements with no appearances are hidden.
-				CSTransform.SetSafeActive(uiSprite.gameObject, appear > 0);
+				// Elements with no appearances, or beyond the display limit, are hidden.
+				CSTransform.SetSafeActive(uiSprite.gameObject, m_IsShown[i]);
 			}
 		}
 	}
